The language switch throws away part of the address it is sent to. A link such as /changelan/fa/booth/list?page=2#top switches the culture and reloads at booth/list. The page number and the anchor are lost, so the user lands on the first page at the top instead of where they were. The switch should keep the query string and fragment of the address that opened it and carry them onto the page it reloads. The segment handling, the stored language and the fallback to the base address for out-of-app targets should stay as they are.

Today OnInitializedAsync stores Lan in local storage and calls blazorCulture.set with "fa-IR" or "en-US". It then picks one of three NavigateTo calls depending on which of Link3 and Link2 are null. Each call joins the route segments with "/", passes the result through InAppTarget, and forces a full load. The only inputs to the target are the route values Link, Link2 and Link3.

That is where the gap comes from. Route templates match only the path, so anything after a "?" or "#" in the address never becomes a route value. For /changelan/fa/booth/list?page=2#top the three-segment template does not match because there is no third segment. The two-segment template matches with Link "booth" and Link2 "list", the last branch runs, and the component navigates to "booth/list". The "?page=2#top" part is still in _navigationManager.Uri but nothing reads it. Pages that keep paging, filters or a return address in the query lose that state every time someone switches language, which is a common moment to do it.

What I want is for the target to be the rebuilt path followed by the current query and fragment, exactly as they arrived. System.Uri already splits these out. Query returns the leading "?" and the escaped query, or an empty string when there is none. Fragment does the same with "#". Concatenating them onto the path gives a relative reference that NavigateTo resolves against the base address just as it resolves the bare path today. Because Uri keeps the escaping it parsed, I do not re-encode anything. Decoding and re-encoding would risk turning an encoded "&" or "=" inside a value into a separator.

I also want to stop repeating the NavigateTo call three times. The three branches differ only in the string they build. I change them to assign a local path, then make one call that appends the query and fragment and passes the whole thing through InAppTarget. The branch order and the conditions stay exactly as they are, so the segment choice does not change. The existing comment that explains why Link3 is checked first stays, and I extend it with a query example so the path-only example is not read as the whole story.

The query lookup goes in its own small private method next to InAppTarget. It parses _navigationManager.Uri with Uri.TryCreate as an absolute URI and returns Query plus Fragment, or an empty string if parsing fails. NavigationManager.Uri is an absolute address, so the failure path is mostly defensive. It costs nothing, and it means the switch still reloads at the bare path rather than throwing before navigation.

One option would be to append the query after InAppTarget has returned. Then, when InAppTarget falls back to BaseUri, the query would be glued onto the base address, carrying state into a page it was never meant for. Passing path plus query into InAppTarget avoids that. If the combined target resolves inside the base address, InAppTarget returns it unchanged with its query. If it does not, InAppTarget returns BaseUri on its own and the query is dropped along with the path. A query or fragment cannot change which host or base a relative reference resolves to, so adding one does not move a target across the StartsWith check in either direction. I update the comment above InAppTarget to say that the fallback drops the query and fragment too.

A second option would be to append a fourth route template with a catch-all parameter, but that addresses deeper paths, not the query. The query is never a route value in any template. I leave the routes alone.

Edge cases. An address with neither a query nor a fragment gives an empty suffix, so the target is exactly the string built today. With a query but no fragment, such as /changelan/en/booth?x=1, the single-segment branch gives "booth" and the target becomes "booth?x=1". InAppTarget resolves that to the base address plus "booth?x=1", which starts with the base, so it is returned as is. A fragment alone, such as /changelan/en/user/profile#security, gives "user/profile#security". Since the load is forced, the browser reloads the page and then applies the anchor. An empty "?" with nothing after it reaches Uri.Query as either "" or "?". Either way the target stays valid and in-app.

Two worked examples follow. For /changelan/fa/booth/list?page=2#top, the current lines call NavigateTo("booth/list", true). The new lines call NavigateTo("booth/list?page=2#top", true), and the language handling before that is unchanged: "fa" is stored and "fa-IR" is set. For /changelan/en/a/b/c with no query, both old and new lines navigate to "a/b/c", because the suffix is empty.

Nothing about the stored "lan" value, the culture call or the parameter names changes, so anything that reads local storage or binds Lan and Link keeps working. I also add a sentence to the comment on the route parameters saying the query and fragment are not route values and are read from the current address instead. That way a later reader does not look for them among the parameters. The header comment changes from "the page named by the remaining one to three segments" to include the carried query and fragment, since it otherwise describes the target too narrowly.

For tests, the existing render with Lan "en", Link "user" and Link2 "profile" probably runs against a host whose current address is the bare base, so the suffix is empty and the component still navigates to "user/profile". That case should keep passing untouched. New cases should set the fake navigation manager's current address to one with a query and a fragment and check the forced navigation target, for example "user/profile?tab=2#top". A case with an out-of-app Link should check that the result is the base address with no query attached.

@@ -1,8 +1,9 @@
 /*
  * Serves the /changelan routes. On load it stores the language segment and sets the browser
  * culture through blazorCulture.set. It then fully reloads the app at the page named by the
- * remaining one to three segments. That target is rebuilt as a path relative to the base address
- * and passed through InAppTarget before the forced load.
+ * remaining one to three segments, keeping the query string and fragment of the address that
+ * opened it. That target is rebuilt as a path relative to the base address, followed by that
+ * query string and fragment, and passed through InAppTarget before the forced load.
  */
 using System;
 using System.Net.Http;
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// Route values bind to these properties by name regardless of case, so {lan} fills Lan and
-        /// {link2} fills Link2; any segment the matched route lacks stays null.
+        /// {link2} fills Link2; any segment the matched route lacks stays null. The query string and
+        /// fragment are never route values; they are read from the current address instead.
         /// </summary>
         [Parameter] public string Lan { get; set; }
         [Parameter] public string Link { get; set; }
@@ -67,25 +69,42 @@
             
             // Only the three-segment route sets Link3, and that route also sets Link2, so checking
             // Link3 first and then Link2 picks the route that matched; /changelan/en/booth/list
-            // takes the last branch and yields "booth/list".
+            // takes the last branch and yields "booth/list". The query string and fragment of the
+            // current address then follow that path, so /changelan/en/booth/list?page=2#top
+            // yields "booth/list?page=2#top"; without them the path is used alone.
+            string path;
             if (Link3 != null)
             {
-                _navigationManager.NavigateTo(InAppTarget(Link + "/" + Link2 + "/" + Link3), true);
+                path = Link + "/" + Link2 + "/" + Link3;
             }else if (Link2 == null)
             {
-                _navigationManager.NavigateTo(InAppTarget(Link), true);
+                path = Link;
             }else
             {
-                _navigationManager.NavigateTo(InAppTarget(Link + "/" + Link2), true);
+                path = Link + "/" + Link2;
             }
+            _navigationManager.NavigateTo(InAppTarget(path + CurrentQueryAndFragment()), true);
         }
 
         // Keeps navigation inside the app: a target that resolves outside the base address goes to the base address.
+        // The target may carry a query string and fragment; when it falls back, those are dropped with the path.
         private string InAppTarget(string path)
         {
             return Uri.TryCreate(new Uri(_navigationManager.BaseUri), path, out var uri)
                 && uri.AbsoluteUri.StartsWith(_navigationManager.BaseUri, StringComparison.OrdinalIgnoreCase)
                 ? path : _navigationManager.BaseUri;
+        }
+
+        // Returns the query string and fragment of the address that opened this page, such as
+        // "?page=2#top", or an empty string when there are none. Both keep the escaping they
+        // arrived with, so they can be appended to the target unchanged.
+        private string CurrentQueryAndFragment()
+        {
+            if (!Uri.TryCreate(_navigationManager.Uri, UriKind.Absolute, out var current))
+            {
+                return string.Empty;
+            }
+            return current.Query + current.Fragment;
         }
 
         [Inject] private IJSRuntime js { get; set; }
